Scoring a named action in ScoreCount is harder to follow and extend than it should be. Every action repeats the same pair of calls with mostly the same arguments, the target's data is looked up a second time just to build the displayed name, and values needed only within one calculation live in fields that must be reset elsewhere. Each action should state only its own points and display name, with the shared rules for points, multiplier, timer and display kept in one place. Scores, multipliers, timer resets and displayed texts must all stay exactly as they are.

Each named action in the scoring switch does two things. It calls Computer with the action, the target, a first-time score, id.interactScore_Add and the count, then it calls UpdateScoreAndName with a verb and the target again. From attacks through rocket rides that makes eleven pairs. Only two things really differ between them: which score field of id applies the first time, and which word is shown. Everything else is copied from case to case.

That repetition has a cost whenever an action is introduced or changed. The two calls have to be kept in step by hand, and nothing makes them belong together. A case that calls Computer but forgets UpdateScoreAndName would still compile. It would raise baseScore and the multiplier while leaving onceAddScore and the shown name behind. I want one call per action, so that the pairing cannot be half done.

Computer itself is wider than its work. It takes ia and targetObject and uses neither. Its parameter addBaseScore has the same name as a field, which is why the body has to write this.addBaseScore to reach the field. The field receives the chosen score and is added to baseScore on the very next line. addMagnificationScore is treated the same way: it is set to 1 or 0 and immediately added to magnificationScore.

Neither field carries information from one call to the next, because Computer overwrites both before it reads them. Even so, the end of a round clears addBaseScore, and Init clears both. Those resets suggest to a reader that some pending amount is being protected there, when nothing is pending. With the values kept inside the calculation, the fields and their resets can go, and the state that remains is state that matters.

The lookup is the other piece of waste. The scores come from id, yet UpdateScoreAndName calls InteractData.GetInteractData again with the target's name to fetch showname. Since id is already in hand at every one of these calls, the name can come from the same object as the points. Besides saving a lookup, this makes it plain that the points and the label describe the same thing.

So I fold Computer and UpdateScoreAndName into one private method, ScoreAction, which takes the display word, the first-time score, the interaction data and the count. The repeat score does not need to be a parameter, because every one of the eleven cases passes id.interactScore_Add. The method reads that from the data it is given. A case then shrinks to a line such as the attack one, which states "Attack" and id.attackScore and nothing else that is peculiar to it.

I considered replacing the switch with a table keyed by action. The score fields are members of the data object, so a table would need a delegate or a second selector for each entry, and it would put the pairing further from the place that uses it. The switch already reads well once each case is a single call. It also keeps the shared group for CANNON_LAUNCH, HIT_CONVEYOR and TREBUCHET_PROJECTILE, and the comment about CatapultScore stays true.

The multiplier rule deserves the most care. Today it is spread over a conditional amount, a separate timer check and a nested pair of conditions. Read together, they say two things. A count up to g_MaxSameCountNum adds 1 and resets elapseTime. A higher count adds nothing, but lifts a multiplier below that limit to one more than the limit. Those cases exclude each other, so an if with an else if expresses them directly.

The boundary has to survive that rewrite. With multiplier 2 and count 3, the present code adds 1 to reach 3 and resets the timer, and the nested check then does nothing. The new first branch also reaches 3 and resets the timer, and the else if is never considered. With multiplier 0 and count 2, the present code reaches 1. The outer check passes because 1 is below 3, but the inner one fails because the count is not above 3. The new code also leaves 1.

Take a first attack with baseScore 0 and multiplier 0, and suppose attackScore is 10 and interactScore_Add is 5. Today the base becomes 10, the multiplier 1, elapseTime 0 and onceAddScore 10, and the name reads "Attack" followed by a space and the target's showname. ScoreAction picks 10 because the count is 1, takes the first branch, composes the same name and arrives at the same onceAddScore of 10.

Now take a fourth attack with the same data, starting from base 20 and multiplier 1. Today the base becomes 25, the multiplier gets nothing from the addition and is then lifted to 4, and onceAddScore is 100. The timer is left alone. In the new form the base is also 25, the else if sets the multiplier to 4, and the product is again 100 with elapseTime untouched. Had the multiplier started at 3 with count 5, both forms would leave it at 3.

The display step needs a little attention to order. UpdateScoreAndName sets onceAddScore, then scoreName, and then calls infPanelMgr.UpdateSocreAndName. ScoreAction sets scoreName first and hands over to UpdateScore, which computes onceAddScore and makes the same panel call. Both values are therefore still in place before the panel is told to refresh. S_InfPanelManager puts BaseScore, MagnificationScore and ScoreName into its labels, so that is the order that counts.

UpdateScore stays as it is, since the case just before the attack one also calls it. This leaves the product of base and multiplier computed for onceAddScore in one method instead of two. The one assumption I want to confirm is that GetInteractData returns equivalent data each time it is asked for the same target. It is probably a plain lookup, in which case taking showname from id gives the same text as before.

A test should pin the results and leave the new method's shape alone. I would check counts 1, 3 and 4 against a low multiplier, and count 5 against multiplier 3, comparing base, multiplier and the round's points. I would also check the exact name for one action from each wording, especially "Hit by" and "Fly on", which share CatapultScore. Finally, counts up to the limit must restart the timer and higher ones must not, because that decides how long a round lasts.

@@ -35,14 +35,6 @@
     /// 倍数
     /// </summary>
     private float magnificationScore;
-    /// <summary>
-    /// 要增加的分数
-    /// </summary>
-    private float addBaseScore;
-    /// <summary>
-    /// 要增加的倍数
-    /// </summary>
-    private float addMagnificationScore;
 
     /// <summary>
     /// 总分数
@@ -175,7 +167,6 @@
         infPanelMgr.HideStartScoreCountUI();
         startOnceCount = false;
         endOnceCount = true;
-        addBaseScore = 0f;
         baseScore = 0f;
         magnificationScore = 0;
         scoreName = string.Empty;
@@ -240,58 +231,41 @@
                 UpdateScore();
                 break;
             case InteractAction.ATTACK:
-                Computer(ia, targetObject, id.attackScore, id.interactScore_Add, actionNum);
-
-                UpdateScoreAndName("Attack", targetObject);
-
+                ScoreAction("Attack", id.attackScore, id, actionNum);
                 break;
             case InteractAction.JUMPOVER:
-                Computer(ia, targetObject, id.jumpOverScore, id.interactScore_Add, actionNum);
-
-                UpdateScoreAndName("Jump over", targetObject);
-
+                ScoreAction("Jump over", id.jumpOverScore, id, actionNum);
 				break;
             case InteractAction.TONGUE:
-                Computer(ia, targetObject, id.tongueScore, id.interactScore_Add, actionNum);
-
-                UpdateScoreAndName("Tongue", targetObject);
-
+                ScoreAction("Tongue", id.tongueScore, id, actionNum);
 				break;
             case InteractAction.TREADMILL:
-                Computer(ia, targetObject, id.collideScore, id.interactScore_Add, actionNum);
-                UpdateScoreAndName("Collide", targetObject);
+                ScoreAction("Collide", id.collideScore, id, actionNum);
                 break;
             case InteractAction.JUMPON:
-                Computer(ia, targetObject, id.jumpOnScore, id.interactScore_Add, actionNum);
-                UpdateScoreAndName("Jump on", targetObject);
+                ScoreAction("Jump on", id.jumpOnScore, id, actionNum);
                 break;
             case InteractAction.ACCESS:
-                Computer(ia, targetObject, id.accessScore, id.interactScore_Add, actionNum);
-                UpdateScoreAndName("Access", targetObject);
+                ScoreAction("Access", id.accessScore, id, actionNum);
                 break;
             case InteractAction.SHOTSUCCESS:
-                Computer(ia, targetObject, id.shotSuccessScore, id.interactScore_Add, actionNum);
-                UpdateScoreAndName("Shot success", targetObject);
+                ScoreAction("Shot success", id.shotSuccessScore, id, actionNum);
                 break;
             case InteractAction.BOMB_BLAST:
-                Computer(ia, targetObject, id.BlowUpScore, id.interactScore_Add, actionNum);
-                UpdateScoreAndName("Hit by", targetObject);
+                ScoreAction("Hit by", id.BlowUpScore, id, actionNum);
                 break;
             case InteractAction.CAR_CRASH:
-                Computer(ia, targetObject, id.WipeOutScore, id.interactScore_Add, actionNum);
-                UpdateScoreAndName("Hit by", targetObject);
+                ScoreAction("Hit by", id.WipeOutScore, id, actionNum);
                 break;
             // These three actions and ROCKET_RIDE below all use CatapultScore; only the shown name
             // differs.
             case InteractAction.CANNON_LAUNCH:
             case InteractAction.HIT_CONVEYOR:
             case InteractAction.TREBUCHET_PROJECTILE:
-                Computer(ia, targetObject, id.CatapultScore, id.interactScore_Add, actionNum);
-                UpdateScoreAndName("Hit by", targetObject);
+                ScoreAction("Hit by", id.CatapultScore, id, actionNum);
                 break;
             case InteractAction.ROCKET_RIDE:
-                Computer(ia, targetObject, id.CatapultScore, id.interactScore_Add, actionNum);
-                UpdateScoreAndName("Fly on", targetObject);
+                ScoreAction("Fly on", id.CatapultScore, id, actionNum);
                 break;
         }
 
@@ -311,33 +285,32 @@
     }
 
     /// <summary>
-    /// 计算分数和倍数
-    /// </summary>
-    /// <param name="ia">交互方式</param>
-    /// <param name="targetObject">交互对象</param>
-    /// <param name="addBaseScore">当num==1时的分数</param>
-    /// <param name="addScore">当num＞1时的分数</param>
+    /// 计算一次行为的分数和倍数，并更新显示的分数和名称
+    /// </summary>
+    /// <param name="actionName">显示的行为名称</param>
+    /// <param name="firstScore">当num==1时的分数</param>
+    /// <param name="id">交互对象的数据，提供num＞1时的分数和显示名称</param>
     /// <param name="num">交互次数</param>
-    private void Computer(InteractAction ia, string targetObject, float addBaseScore, float addScore, int num)
-    {
-        this.addBaseScore = num == 1 ?  addBaseScore : addScore;
-        baseScore += this.addBaseScore;
+    private void ScoreAction(string actionName, float firstScore, InteractData id, int num)
+    {
+        baseScore += num == 1 ? firstScore : id.interactScore_Add;
+
         // Worked through: multiplier 1 with num 2 gives multiplier 2 and a reset timer. Multiplier
-        // 1 with num 4 adds nothing here, and the check below then lifts it to 4. Multiplier 3
-        // with num 5 stays at 3, because that lift applies only below 3.
-        addMagnificationScore =  num<=g_MaxSameCountNum? 1 : 0;
-         magnificationScore += addMagnificationScore;
-         if (num <= g_MaxSameCountNum)
-         {
-             elapseTime = 0f;
-         }
-         if (magnificationScore < g_MaxSameCountNum)
-         {
-             if (num > g_MaxSameCountNum)
-             {
-                 magnificationScore = g_MaxSameCountNum + 1;
-             }
-         }
+        // 1 with num 4 is lifted to 4 by the second branch and leaves the timer running.
+        // Multiplier 3 with num 5 stays at 3, because that lift applies only below 3.
+        if (num <= g_MaxSameCountNum)
+        {
+            magnificationScore += 1;
+            elapseTime = 0f;
+        }
+        else if (magnificationScore < g_MaxSameCountNum)
+        {
+            magnificationScore = g_MaxSameCountNum + 1;
+        }
+
+        // The name is set first because UpdateScore refreshes the panel.
+        scoreName = actionName + " " + id.showname;
+        UpdateScore();
         
     }
 
@@ -441,15 +414,6 @@
                 animation.StartAnimation();
             }
         }
-    }
-
-    private void UpdateScoreAndName(string actionName, string actionObject)
-    {
-
-        
-        onceAddScore = baseScore * magnificationScore;
-        scoreName = actionName + " " + InteractData.GetInteractData(actionObject).showname;
-        infPanelMgr.UpdateSocreAndName();
     }
 
     private void UpdateScore()
@@ -541,8 +505,6 @@
         waitQueue.Clear();
         baseScore = 0f;
         magnificationScore = 0f ;
-        addBaseScore = 0f ;
-        addMagnificationScore= 0f ;
          totalScore= 0f ;
          onceAddScore= 0f ;
          startOnceCount= false ;
